The document upload endpoint is called uploadFileList and its form field is "files", yet the tests only ever send it one file per request. Nothing checks that several documents sent together are each saved under the material and version in their own name, or that one bad name in a batch is still reported. Please cover uploading more than one file in a single request, both when every name fits the group's rule and when one names an unknown material. The existing single-file checks must keep testing exactly what they test now.

The document test sends its uploads through a local function, Upload, which takes one name and builds a MultipartFormDataContent with exactly one part in the "files" field. Both uploads in the test go through it: the accepted name with V2 and the rejected NOPE+V1.txt. The route it posts to is uploadFileList and the field name is plural, so the endpoint is probably meant for batches, but no request here ever carries a second part.

That leaves a real gap. An endpoint that handled only the first file, or that applied the first file's version to every document, would satisfy both of these uploads. With one part in the form, "the first file" and "every file" are the same thing, so the test cannot tell them apart. The same goes for validation: NOPE+V1.txt is alone in its request, so it only shows that a bad name is caught when it is the sole one.

The cause sits in the helper, not in the assertions. It accepts a single string and fixes the form's contents in a collection initializer. I want it to take any number of names and add one part per name, all under "files", because repeating the field name is the usual way to send a list of files in a multipart form. The body stays the same small SOP text for each part, since what these tests check comes from the file name.

I could append the batch steps to the existing test and leave the function local. I prefer a separate test with its own leaf group. The existing test reads its document with First on the group id and then audits it, and mixing extra documents into that group would blur which row is meant. A separate test needs the helper too, so it becomes a private method on the class and takes the leaf group's id as an argument, where the local function captured it. The two existing calls pass leaf first and are otherwise the same.

Take the existing accepted upload as the first example. Today Upload receives the product name with +V2.txt and sends one text/plain part in "files" to the leaf group. With the wider helper, the call with leaf and that same name runs the loop once and produces the same single part, the same content type and the same query string. The assertion on d.Product and 2m therefore keeps its meaning, and so does the 不存在 check on NOPE+V1.txt.

The second example is the new one: two names for the same product, ending in +V1.txt and +V2.txt. The present function has no way to express that in one request; calling it twice gives two requests, which is a different case. With the loop, one request carries both parts. I then expect exactly two documents in the group, and ordered by version they should be the product with 1m and the product with 2m. The count catches a dropped file, and the two pairs catch a version copied from one file to the other. Ordering by version keeps the check independent of the order in which rows are stored.

For the bad name I put the valid +V3.txt first and NOPE+V1.txt second, and expect the message to contain 不存在 as it does for a single file. That order matters, because a check that looks only at the first name would let the request through. I do not assert whether the valid file of that batch is kept, since nothing here settles whether a batch is all or nothing; that should be confirmed against the service before a test fixes it. The endpoint accepting two versions of one material in a single request is likewise my inference from the rule, so the new test has to be run to confirm it.

The number prefixes G and H can be reused for the new groups, because each ProdData supplies its own Key. The opening comment says that the document test builds its upload itself; with two such tests and possibly several files, that sentence needs to say so. No new import is needed, as the multipart and header types are already in use here.

@@ -3,8 +3,8 @@
  * quality endpoints for inspection bills, emergency stops and line preferences. Each step posts
  * one request and checks either its error message or the row or flag it leaves in the database.
  * ProdData supplies unique numbers, linked master rows and direct database access. The document
- * test builds a multipart upload itself, sends it through app.Client and reads the reply with
- * Envelope.Read.
+ * tests share a helper that builds a multipart upload of one or more files, sends it through
+ * app.Client and reads the reply with Envelope.Read.
  */
 using System.Net.Http.Headers;
 using Lanvirex.Core.Entity;
@@ -37,23 +37,45 @@
         // A leaf group cannot take a child group.
         Assert.Contains("叶子节点", (await app.PostAsync("engDocumentGroup/add", new { number = "I" + d.Key, name = "x", pid = leaf, isLeaf = true })).Message);
 
-        async Task<Envelope> Upload(string name)
-        {
-            // Sends one small text file in the "files" form field, named by the caller. The name
-            // carries the rule's parts joined by "+".
-            var form = new MultipartFormDataContent { { new ByteArrayContent("SOP"u8.ToArray()) { Headers = { ContentType = new MediaTypeHeaderValue("text/plain") } }, "files", name } };
-            return await Envelope.Read(await app.Client.PostAsync($"/api/engDocument/uploadFileList?documentGroupId={leaf}", form));
-        }
         // "P{Key}+V2" names this test's product and version 2, and the saved document below
         // carries exactly that material and version.
-        Assert.True((await Upload($"P{d.Key}+V2.txt")).Ok);
+        Assert.True((await Upload(leaf, $"P{d.Key}+V2.txt")).Ok);
         var doc = d.Db.Queryable<EngDocument>().First(u => u.DocumentGroupId == leaf);
         Assert.Equal((d.Product, 2m), (doc.MaterialId, doc.Version));
         // An unknown material number in the file name rejects the upload.
-        Assert.Contains("不存在", (await Upload("NOPE+V1.txt")).Message);
+        Assert.Contains("不存在", (await Upload(leaf, "NOPE+V1.txt")).Message);
         Assert.True((await app.PostAsync("engDocument/audit", new { ids = new[] { doc.Id } })).Ok);
         // Once the document is audited, its file name can no longer be changed.
         Assert.Contains("已审核", (await app.PostAsync("engDocument/updateFileName", new { id = doc.Id, fileName = $"P{d.Key}+V3" })).Message);
+    }
+
+    [Fact]
+    public async Task DocumentsUploadedTogetherAreEachNamedByTheRule()
+    {
+        var d = new ProdData(app);
+        var root = (await app.PostAsync("engDocumentGroup/add", new { number = "G" + d.Key, name = "工艺", pid = 0, isLeaf = false })).Result.GetValue<long>();
+        var leaf = (await app.PostAsync("engDocumentGroup/add", new { number = "H" + d.Key, name = "作业指导", pid = root, isLeaf = true, nameRule = "物料编码,文档版本号" })).Result.GetValue<long>();
+
+        // Two files in one request become two documents, each with the version from its own name.
+        Assert.True((await Upload(leaf, $"P{d.Key}+V1.txt", $"P{d.Key}+V2.txt")).Ok);
+        var docs = d.Db.Queryable<EngDocument>().Where(u => u.DocumentGroupId == leaf).OrderBy(u => u.Version).ToList();
+        Assert.Equal(2, docs.Count);
+        Assert.Equal((d.Product, 1m), (docs[0].MaterialId, docs[0].Version));
+        Assert.Equal((d.Product, 2m), (docs[1].MaterialId, docs[1].Version));
+        // An unknown material number is reported even when a valid file comes before it.
+        Assert.Contains("不存在", (await Upload(leaf, $"P{d.Key}+V3.txt", "NOPE+V1.txt")).Message);
+    }
+
+    private async Task<Envelope> Upload(long leaf, params string[] names)
+    {
+        // Sends one small text file per name, all in the "files" form field of a single request.
+        // Each name carries the rule's parts joined by "+".
+        var form = new MultipartFormDataContent();
+        foreach (var name in names)
+        {
+            form.Add(new ByteArrayContent("SOP"u8.ToArray()) { Headers = { ContentType = new MediaTypeHeaderValue("text/plain") } }, "files", name);
+        }
+        return await Envelope.Read(await app.Client.PostAsync($"/api/engDocument/uploadFileList?documentGroupId={leaf}", form));
     }
 
     [Fact]
